The thermal calculator's sensor tests mostly check range end points. Mid-range thermocouple values are never compared with the IEC 60584-1 tables. Cold-junction compensation is tried only for type K at one junction temperature. The claim that each selection replaces the one before it is never exercised. Fallback sensors are only checked by name, not by what they convert. Library RTDs are checked at a single point, and with a single entry in the library. The SPRT tests skip the triple point of water. The suite should cover all of this while keeping every existing check as strict as it is now.

The thermocouple theory has two rows per type, at or near the ends of each range: K at −200 and 1000 °C, J at −200 and 1000 °C, and so on. Each row runs the forward conversion against the table to 0.0006 mV, the inverse of the table voltage to ±0.1 °C, and a round trip to 1E-6 °C. That is strict, but only at the ends. If one polynomial piece of a type were wrong, for example the middle range of R or S, or the exponential correction term of K, the ends alone might not catch it. I want rows from the middle of each range. The values are IEC 60584-1 table entries: K 100 °C → 4.096 mV, K 500 °C → 20.644 mV (the same value the cold-junction comment already quotes), J 500 °C → 27.393 mV, T 100 °C → 4.279 mV, R 100 °C → 0.647 mV, B 1000 °C → 4.834 mV, and similar points for the other types. For R and S at 100 °C the slope is about 7 µV/°C, so half a digit of table rounding moves the temperature by roughly 0.07 °C. That still fits inside the ±0.1 °C band, so the existing inverse assertion can stay unchanged for the new rows.

The same theory can also check that the curve rises at every table point. It is cheap to require ConvertToElectrical(celsius) > ConvertToElectrical(celsius − 1). I step downward rather than upward because K's new 1372 °C row sits at the top of its range, and stepping above it might leave the domain. Stepping down from every lower-end row stays legal: −201 °C is inside E, J, K, N and T, and B is only sampled from 600 °C, well above the region near ambient where its curve is not monotonic.

Cold-junction compensation has a single fact: K, 500 °C against 23 °C, compared with 19.725 mV. The inverse is checked to 0.02 °C because the reference voltage is rounded. Nothing tests other types, a junction below zero, or a junction at exactly 0 °C. The fact's own comment describes the behaviour as a subtraction, 20.644 − 0.919 mV. That gives an identity I can test without any rounded table values: ConvertToElectrical(t, cj) must equal ConvertToElectrical(t) − ConvertToElectrical(cj). The inverse with the same junction must return t to the same 1E-6 °C the uncompensated round trip already demands. A zero reading must mean the measuring junction is at the reference temperature. I keep the existing fact, because it pins real table numbers, and add a theory next to it. B is left out of that theory. Its voltage near room temperature is almost flat and not monotonic, so ConvertToTemperature(0, 23) for B has no well-defined answer. The rows cover E, J, K, N, R, S and T with junctions of 23, −10, 50, 0 and 40 °C, and T uses a negative measuring temperature.

For the RTD theory I add IEC 60751 points that I can work out by hand from A = 3.9083E-3, B = −5.775E-7 and C = −4.183E-12. At 0 °C the resistance is R0, so 100 Ω and 1000 Ω. At 200 °C it is 100·(1 + 0.78166 − 0.0231) = 175.856 Ω. At 500 °C it is 100·(1 + 1.95415 − 0.144375) = 280.9775 Ω. At −50 °C the C term contributes C·(−150)·(−50)³ ≈ −7.843E-5, which gives 80.3063 Ω. The Pt1000 rows are the same ratios scaled by ten: 1385.055 Ω at 100 °C, 3904.8113 Ω at 850 °C and 803.0628 Ω at −50 °C. The last of these is written "pt1000(385)" in lower case. The doc comment already says the name match ignores case, but today only the Pt100 row shows it. The 0.001 tolerances stay as they are.

The Select helper's doc comment says each call replaces the choice made before it. No test shows that. Every test calls Select at most once per type, so a GetSensor that kept a stale sensor from an earlier call would slip through. One fact can select K, then J, then Pt1000(385), then K again, and check both the name and a table value at each step: J 1000 °C → 57.953 mV, Pt1000 100 °C → 1385.055 Ω, K 1000 °C → 41.276 mV. This is the file's real contract with the static ThermalSettings fields, so it belongs here and not in a generic helper test.

The fallback theory checks that "X" becomes "K" and that "Pt99" becomes "Pt100(385)", and it checks IsTemperatureConvertible. It never checks that the fallback sensor converts like the sensor it is named after. A fallback with the right name and wrong coefficients would pass. I add a fact requiring that "X" gives 41.276 mV at 1000 °C and "Pt99" gives 138.5055 Ω at 100 °C. This sharpens the theory without loosening it.

The library RTD test checks one point, 100 °C, with R0 = 100.05 Ω. Two gaps follow from that. First, nothing shows the inverse works across the declared range of −50 to 400 °C. A loop in 25 °C steps can check that the resistance strictly increases and that every point inverts to within 0.001 °C. The same test pins R(0) = R0 = 100.05 Ω, which holds for any Callendar–Van Dusen form. Second, with one entry in the library file, a lookup that just returned the first entry would pass. A second entry, "PRT-8" with R0 = 99.98 Ω and serial "SN8", should give 138.5055·0.9998 ≈ 138.4778 Ω at 100 °C. Selecting "PRT-7" afterwards must still give SN7 and 138.5748 Ω. Each test has its own library file, thanks to the GUID in the constructor, so the two entries cannot leak into other tests.

As for inputs: today, selecting "PRT-8" would fall into UnknownLibrarySensorGivesNone territory because no such entry exists. With both entries written, it must return SN8 and 138.4778 Ω rather than PRT-7's 138.5748 Ω. For type T at 100 °C the new row expects 4.279 mV forward, an inverse within 99.9 to 100.1 °C, a round trip within 1E-6 °C, and a value above the one at 99 °C.

The SPRT fixed-point theory uses argon, mercury, tin and aluminium, but not the triple point of water. That point anchors the whole ITS-90 scale: Wr(0.01 °C) is exactly 1, so the resistance is exactly 25.5 Ω. It is also the boundary where the implementation has to switch between the ranges above and below 0.01 °C, which makes it the most likely place for an off-by-one range test. I add the row (0.01, 1.0) and update the doc comment that lists the fixed points, because otherwise it would be incomplete.

In the deviation test, only the inverse is exercised. I add the forward direction at both points, requiring ConvertToElectrical(231.928) ≈ wSn·25.5 and ConvertToElectrical(−38.8344) ≈ wHg·25.5 to 1E-5 Ω, the same tolerance as the zero-deviation theory. I also add the triple point. Both deviation functions vanish at W = 1, since a(W−1) and a4(W−1) + b4(W−1)·ln W are zero there. So 25.5 Ω must still read 0.01 °C whichever branch the implementation picks at the boundary.

I considered replacing the K cold-junction fact with the new theory. That would drop a check against real table numbers, so the fact stays and the theory sits beside it. I also considered adding fallback rows for an empty name. That would rest on the value of an empty string, and the intent is already covered by "X", "Pt99" and "Ω".

The header comment at the top of the file lists what the tests cover. It gets a sentence about selection replacement and library lookup among several entries, so it stays accurate. No production code changes. Everything used here, including Select, AddSensor, the two sensor constructors and the conversion methods, is already called in the same way elsewhere in the file. The constructor and Dispose need no change, because every new test that writes to the library still writes only to its own temporary file.

@@ -4,7 +4,9 @@
  * sensors are first written with TableUUTSensor.AddSensor and then chosen by name. xUnit makes a
  * new instance for each test, so the constructor gives every test its own library file and Dispose
  * deletes it. All sensor selection goes through the static ThermalSettings fields, which Select
- * writes just before each GetSensor call.
+ * writes just before each GetSensor call. Further tests check that each Select replaces the one
+ * before it, that fallbacks convert like the types they name, and that a library holding several
+ * entries returns the one asked for.
  */
 using System;
 using System.IO;
@@ -47,26 +49,63 @@
             return ThermalSettings.GetSensor();
         }
 
+        [Fact]
+        public void EachSelectReplacesTheChoiceBeforeIt()
+        {
+            Select(SensorType.TC, "K");
+            TemperatureSensor j = Select(SensorType.TC, "J");
+            Assert.Equal("J", j.Name);
+            Assert.Equal(57.953, j.ConvertToElectrical(1000), 0.0006);
+            // Changing the type as well as the name must give the RTD, not a thermocouple left
+            // over from the choice before.
+            TemperatureSensor rtd = Select(SensorType.RTD, "Pt1000(385)");
+            Assert.Equal(1385.055, rtd.ConvertToElectrical(100), 0.001);
+            // Going back to a thermocouple after the RTD gives thermocouple values again.
+            TemperatureSensor k = Select(SensorType.TC, "K");
+            Assert.Equal("K", k.Name);
+            Assert.Equal(41.276, k.ConvertToElectrical(1000), 0.0006);
+        }
+
         /// <summary>
         /// Each row is a table point, for example K at 1000 °C gives 41.276 mV, and the points span
         /// each type's range.
         /// </summary>
         [Theory]
         [InlineData("B", 600, 1.792)]
+        [InlineData("B", 1000, 4.834)]
+        [InlineData("B", 1200, 6.786)]
         [InlineData("B", 1800, 13.591)]
         [InlineData("E", -200, -8.825)]
+        [InlineData("E", -100, -5.237)]
+        [InlineData("E", 100, 6.319)]
+        [InlineData("E", 500, 37.005)]
         [InlineData("E", 1000, 76.373)]
         [InlineData("J", -200, -7.890)]
+        [InlineData("J", 100, 5.269)]
+        [InlineData("J", 500, 27.393)]
         [InlineData("J", 1000, 57.953)]
+        [InlineData("J", 1200, 69.553)]
         [InlineData("K", -200, -5.891)]
+        [InlineData("K", 100, 4.096)]
+        [InlineData("K", 500, 20.644)]
         [InlineData("K", 1000, 41.276)]
+        [InlineData("K", 1372, 54.886)]
         [InlineData("N", -200, -3.990)]
+        [InlineData("N", 100, 2.774)]
+        [InlineData("N", 500, 16.748)]
         [InlineData("N", 1300, 47.513)]
+        [InlineData("R", 100, 0.647)]
+        [InlineData("R", 500, 4.471)]
         [InlineData("R", 1000, 10.506)]
         [InlineData("R", 1600, 18.849)]
+        [InlineData("S", 100, 0.646)]
+        [InlineData("S", 500, 4.233)]
         [InlineData("S", 1000, 9.587)]
         [InlineData("S", 1600, 16.777)]
         [InlineData("T", -200, -5.603)]
+        [InlineData("T", -100, -3.379)]
+        [InlineData("T", 100, 4.279)]
+        [InlineData("T", 200, 9.288)]
         [InlineData("T", 400, 20.872)]
         public void ThermocoupleFollowsItsReferenceTable(string type, double celsius, double mV)
         {
@@ -81,6 +120,9 @@
             // The round trip must hold to 1E-6 °C, so ConvertToTemperature has to invert
             // ConvertToElectrical almost exactly.
             Assert.Equal(celsius, tc.ConvertToTemperature(tc.ConvertToElectrical(celsius)), 1E-6);
+            // Every row lies where the curve rises, so one degree lower must give less voltage.
+            // The step goes down because some rows sit at the top of their type's range.
+            Assert.True(tc.ConvertToElectrical(celsius) > tc.ConvertToElectrical(celsius - 1));
         }
 
         [Fact]
@@ -94,15 +136,47 @@
         }
 
         /// <summary>
+        /// With the reference junction at cj the sensor reads E(t) − E(cj), for every type and
+        /// for junctions below, at and above 0 °C. B is left out because its curve is flat and not
+        /// monotonic near room temperature, so a junction there has no unique inverse.
+        /// </summary>
+        [Theory]
+        [InlineData("E", 300, 23)]
+        [InlineData("J", 300, -10)]
+        [InlineData("K", 800, 50)]
+        [InlineData("N", 800, 0)]
+        [InlineData("R", 1200, 23)]
+        [InlineData("S", 1200, 40)]
+        [InlineData("T", -150, 23)]
+        public void ColdJunctionSubtractsTheJunctionVoltage(string type, double celsius, double junction)
+        {
+            TemperatureSensor tc = Select(SensorType.TC, type);
+            double reading = tc.ConvertToElectrical(celsius) - tc.ConvertToElectrical(junction);
+            Assert.Equal(reading, tc.ConvertToElectrical(celsius, junction), 1E-9);
+            // The inverse with the same junction must hold as tightly as the plain round trip.
+            Assert.Equal(celsius, tc.ConvertToTemperature(reading, junction), 1E-6);
+            // A zero reading means the measuring junction sits at the reference temperature.
+            Assert.Equal(junction, tc.ConvertToTemperature(0, junction), 1E-6);
+        }
+
+        /// <summary>
         /// The first row is written "PT100(385)" and still expects the Pt100 value at −200 °C
         /// (18.5201 Ω), so the name match ignores case.
         /// </summary>
         [Theory]
         [InlineData("PT100(385)", -200, 18.5201)]
         [InlineData("Pt100(385)", -100, 60.2558)]
+        [InlineData("Pt100(385)", -50, 80.3063)]
+        [InlineData("Pt100(385)", 0, 100.0000)]
         [InlineData("Pt100(385)", 100, 138.5055)]
+        [InlineData("Pt100(385)", 200, 175.8560)]
+        [InlineData("Pt100(385)", 500, 280.9775)]
         [InlineData("Pt100(385)", 850, 390.4811)]
         [InlineData("Pt1000(385)", -100, 602.558)]
+        [InlineData("pt1000(385)", -50, 803.0628)]
+        [InlineData("Pt1000(385)", 0, 1000.000)]
+        [InlineData("Pt1000(385)", 100, 1385.055)]
+        [InlineData("Pt1000(385)", 850, 3904.8113)]
         public void RtdFollowsIec60751(string name, double celsius, double ohm)
         {
             TemperatureSensor rtd = Select(SensorType.RTD, name);
@@ -121,6 +195,15 @@
             // yields a usable built-in sensor.
             Assert.Equal(fallback, sensor.Name);
             Assert.True(sensor.IsTemperatureConvertible);
+        }
+
+        [Fact]
+        public void FallbackSensorsConvertLikeTheTypesTheyStandFor()
+        {
+            // The fallback must carry the real coefficients, not just the name: "X" gives the
+            // type K value and "Pt99" the Pt100(385) value.
+            Assert.Equal(41.276, Select(SensorType.TC, "X").ConvertToElectrical(1000), 0.0006);
+            Assert.Equal(138.5055, Select(SensorType.RTD, "Pt99").ConvertToElectrical(100), 0.001);
         }
 
         [Fact]
@@ -149,13 +232,54 @@
             Assert.Equal(100, sensor.ConvertToTemperature(138.5748), 0.001);
         }
 
-        /// <summary>
-        /// The temperatures are the ITS-90 argon, mercury, tin and aluminium fixed points, each
-        /// paired with its reference ratio Wr.
+        [Fact]
+        public void LibraryRtdInvertsAcrossItsRange()
+        {
+            TableUUTSensor.AddSensor(new RTDCVDSensor(Guid.NewGuid(), "PRT-7", ElectricUnit.ohm.Id, TemperatureUnit.C.Id, -50, 400,
+                new DateTimeEx(2024, 3, 1), 365, "SN7", "", 100.05, 0, 400, 3.9083E-3, -5.775E-7, -4.183E-12, false));
+
+            TemperatureSensor sensor = Select(SensorType.Calibration_Sensor, "PRT-7");
+            // At 0 °C the resistance is R0 itself.
+            Assert.Equal(100.05, sensor.ConvertToElectrical(0), 0.001);
+            // From −50 to 400 °C in 25 °C steps the resistance must rise and every point must
+            // convert back to within 0.001 °C.
+            double previous = double.NegativeInfinity;
+            for (double t = -50; t <= 400; t += 25)
+            {
+                double ohm = sensor.ConvertToElectrical(t);
+                Assert.True(ohm > previous);
+                Assert.Equal(t, sensor.ConvertToTemperature(ohm), 0.001);
+                previous = ohm;
+            }
+        }
+
+        [Fact]
+        public void LibraryLookupPicksTheNamedEntry()
+        {
+            TableUUTSensor.AddSensor(new RTDCVDSensor(Guid.NewGuid(), "PRT-7", ElectricUnit.ohm.Id, TemperatureUnit.C.Id, -50, 400,
+                new DateTimeEx(2024, 3, 1), 365, "SN7", "", 100.05, 0, 400, 3.9083E-3, -5.775E-7, -4.183E-12, false));
+            TableUUTSensor.AddSensor(new RTDCVDSensor(Guid.NewGuid(), "PRT-8", ElectricUnit.ohm.Id, TemperatureUnit.C.Id, -50, 400,
+                new DateTimeEx(2024, 3, 1), 365, "SN8", "", 99.98, 0, 400, 3.9083E-3, -5.775E-7, -4.183E-12, false));
+
+            // With two entries in the library each name must give its own entry: R0 = 99.98 Ω
+            // gives 138.5055 Ω·0.9998 at 100 °C, R0 = 100.05 Ω gives 138.5055 Ω·1.0005.
+            TemperatureSensor eight = Select(SensorType.Calibration_Sensor, "PRT-8");
+            Assert.Equal("SN8", eight.Sn);
+            Assert.Equal(138.4778, eight.ConvertToElectrical(100), 0.001);
+            TemperatureSensor seven = Select(SensorType.Calibration_Sensor, "PRT-7");
+            Assert.Equal("SN7", seven.Sn);
+            Assert.Equal(138.5748, seven.ConvertToElectrical(100), 0.001);
+        }
+
+        /// <summary>
+        /// The temperatures are the ITS-90 argon, mercury, water triple point, tin and aluminium
+        /// fixed points, each paired with its reference ratio Wr. At the triple point Wr is exactly
+        /// 1, which is also where the two ranges of the reference function meet.
         /// </summary>
         [Theory]
         [InlineData(-189.3442, 0.21585975)]
         [InlineData(-38.8344, 0.84414211)]
+        [InlineData(0.01, 1.0)]
         [InlineData(231.928, 1.89279768)]
         [InlineData(660.323, 3.37600860)]
         public void LibrarySprtFollowsItsReferenceFunction(double celsius, double wr)
@@ -182,11 +306,17 @@
             // a(Wr−1)/(1−a), which gives ≈ 1.892619 for a = −2E-4.
             double wSn = 1.89279768 + (-2E-4) * (1.89279768 - 1) / (1 + 2E-4);
             Assert.Equal(231.928, sprt.ConvertToTemperature(wSn * 25.5), 1E-4);
+            Assert.Equal(wSn * 25.5, sprt.ConvertToElectrical(231.928), 1E-5);
             double wHg = 0.84414211;
             // Below 0.01 °C the ln W term makes W implicit, so it is found by iteration. It starts
             // from Wr, and ten steps are enough because the deviation is tiny.
             for (int i = 0; i < 10; i++) wHg = 0.84414211 - 1E-4 * (wHg - 1) + 2E-5 * (wHg - 1) * Math.Log(wHg);
             Assert.Equal(-38.8344, sprt.ConvertToTemperature(wHg * 25.5), 1E-4);
+            Assert.Equal(wHg * 25.5, sprt.ConvertToElectrical(-38.8344), 1E-5);
+            // Both deviation functions vanish at W = 1, so the triple point keeps R = 25.5 Ω
+            // whichever range handles the boundary.
+            Assert.Equal(0.01, sprt.ConvertToTemperature(25.5), 1E-4);
+            Assert.Equal(25.5, sprt.ConvertToElectrical(0.01), 1E-5);
         }
     }
 }
